When someone editing an XML or JSON data source switches the source type, everything they entered for the previous type is thrown away. Choosing Embedded just to look at it and then going back to External loses the file path, and a long pasted document or an expression is lost the same way. Going back to a source type should bring back what was last entered for it, already in place when the type change is announced. Unselected values must stay out of the connection string, and assigning a new connection string must start clean.

The loss comes from the Type setter. When the new type differs from the current one, it sets _data and _file to null and _expression to an empty string, and only then goes through SetProperty. Nothing records what those fields held, so coming back to the earlier type finds them blank. The clearing has a purpose, because a file path should not linger while the source is Embedded. What is missing is a place to put the value aside.

Take a builder on External with File set to "orders.json". Under the present lines, setting Type to Embedded leaves File null, and setting it back to External leaves File null again. With the new lines, File is still null while Embedded is selected, but the second switch puts "orders.json" back. If Data was set to some text in between, that text returns on the next visit to Embedded.

The simplest idea is to stop clearing, but I reject it. The setter's summary promises that a changed type clears the three values, and the subclasses' OnBuild probably relies on at least some of them being blank. I prefer to leave the live fields as they are and hold the set-aside values in three private fields, one per source type. They never reach the connection string unless their type is selected again.

The awkward part is the order inside SetProperty. It first calls OnPropertyChanging, which runs Clear when the current connection string is an expression or invalid, and Clear hands an empty string to OnParse. If I restored a file before calling SetProperty, leaving an expression could wipe it at once. If I restored it after SetProperty returned, PropertyChanged and ConnectionPropertyChanged would already have gone out, and a handler reading File would see the blank.

So the restore has to sit between the assignment and the notification. I give SetProperty a trailing optional callback that runs at that point. Existing calls that pass the field and the value, with or without a name, keep compiling and get the same sequence, since the callback is null for them. Calling OnPropertyChanging from the Type setter beforehand is the other candidate, but the empty parse may itself change _type to the requested value. SetProperty would then find the two equal and return without any event.

Not every type change is a user's choice. ParseConnectionString assigns Type itself for an expression, and OnParse in a subclass probably assigns it too. Restoring there would mix an old path into a freshly assigned connection string. I therefore mark the time during which a string is being read, and while that mark is set the Type setter only clears, as it does today. The mark is put back in a finally block to its previous value, so nested reads and a throwing parse do not leave it stuck.

The existing _internalChange flag is not enough for this on its own. It suppresses events and the OnPropertyChanging step, and ParseConnectionString assigns Type without setting it. Setting it there would silence notifications that go out now. I still respect it, though: a switch made under _internalChange neither sets values aside nor brings any back.

Assigning a whole connection string has to drop the set-aside values, because they belong to the previous source. ParseConnectionString does this in both branches, and in the constant branch only after the evaluator has returned, so a failed evaluation does not discard anything. The Expression setter does the same when it receives a constant, valid text, since that text is parsed as a complete connection string. Clear must not drop them, because it runs in the middle of a switch away from an expression, exactly when a stored file is about to be needed.

The Expression setter also has a route that bypasses the Type setter: a non-constant or invalid value sets _type directly. ExpressionEditor assigns Expression, so this route is in real use. If the builder is on External with "orders.json" and Expression receives "=Parameters!Source.Value", I set the path aside before _type changes. Switching Type to External afterwards then runs Clear and brings the path back, where today the setter nulls _file and nothing afterwards reinstates the old path.

Bringing back an expression needs one step more than a file or data. When the Expression setter accepts an expression, it also stores the matching ExpressionInfo in _connectionString, and OnPropertyChanging decides from that field whether to clear. If I restored only the text, the builder would be on Expression while _connectionString still held a constant, and the next property change would skip the clearing. The restore therefore rebuilds _connectionString from the text.

A value that was never entered needs care as well. If nothing is stored for the new type, I leave the field as SetProperty finds it, because an empty parse may have put a default there and that result should stay. An empty file string is different from null: if the user blanked the path before leaving, the blank comes back. For an expression, empty and absent mean the same, so neither triggers a restore.

Events keep their number and names. A switch still raises PropertyChanged for Type followed by ConnectionPropertyChanged, and no separate notice for File or Data, just as the present clearing announces only Type. Anything that redraws on the type change reads the restored value. The subclasses' handling of their own properties on a type change, such as SchemaFile in the JSON builder, still has to be checked, because this class stores only its own three values.

I keep all of this private. The class derives from BaseCustomTypeDescriptor and its File property carries an editor attribute, so a public property for the stored values would probably turn up in a property grid where it means nothing to the user. An opt-in switch makes little sense either, since no one benefits from losing typed input. Dispose drops the stored values along with the live ones, as an embedded document can be large.

Tests should pin the round trip from External to Embedded and back, the one through Expression by way of both setters, and that File is null while Embedded is selected. A handler on PropertyChanged should read the restored path during the Type notification, and only one such notification should arrive. Another case should assign a new ConnectionString between two switches and find that the older path does not return. Setting the same type twice should still raise nothing and leave the values alone.

@@ -5,7 +5,9 @@
  * verbatim as an Expression source. Property setters go through SetProperty, which, unless
  * _internalChange is set, first lets OnPropertyChanging discard an expression or invalid
  * connection string and afterwards raises PropertyChanged and ConnectionPropertyChanged. Reading
- * ConnectionString rebuilds it from the current properties on each read.
+ * ConnectionString rebuilds it from the current properties on each read. What was entered for a
+ * source type is kept aside while another type is selected and comes back with its type; reading
+ * a new connection string drops the kept values.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,20 @@
         protected string _data;
         private string _expression = string.Empty;
 
+        /// <summary>
+        /// Values last entered for the source types that are not selected now. They take no part in
+        /// ConnectionString until their type is selected again.
+        /// </summary>
+        private string _keptFile;
+        private string _keptData;
+        private string _keptExpression;
+
+        /// <summary>
+        /// Set while a connection string is read into the properties; type changes made meanwhile
+        /// are not the user's and neither keep nor restore values.
+        /// </summary>
+        private bool _loading;
+
         private SmartPanelProviderType _providerType;
         private IExpressionEvaluatorService _evaluator;
         private ExpressionInfo _connectionString;
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Editing any property while the connection string is an expression or invalid first
-        /// resets it to empty and reparses, so the edit starts from blank values.
+        /// resets it to empty and reparses, so the edit starts from blank values. A type switch
+        /// puts back the values kept for the new type after that.
         /// </summary>
         protected void OnPropertyChanging()
         {
@@ -72,27 +89,36 @@
         {
             _connectionString = ExpressionInfo.EmptyString;
             _expression = (string)ExpressionInfo.EmptyString;
-            OnParse(string.Empty);
-        }
-
-        /// <summary>
-        /// A changed type clears data, file and expression before the notification; setting the
-        /// same type keeps them and raises nothing.
+            // Kept values survive here: a switch away from an expression still needs them.
+            Load(() => OnParse(string.Empty));
+        }
+
+        /// <summary>
+        /// A changed type clears data, file and expression, then brings back what was last entered
+        /// for the new type, all before the notification. Only Type is announced, not the restored
+        /// property. Setting the same type keeps the values and raises nothing.
         /// </summary>
         public SourceType Type
         {
             get => _type;
             set
             {
+                Action restore = null;
                 if (_type != value)
                 {
+                    if (CanKeepValues())
+                    {
+                        KeepValues();
+                        restore = RestoreKeptValues;
+                    }
+
                     _data = null;
                     _file = null;
                     _expression = string.Empty;
                 }
 
                 _typeChanging = true;
-                SetProperty(ref _type, value);
+                SetProperty(ref _type, value, nameof(Type), restore);
                 _typeChanging = false;
             }
         }
@@ -113,12 +139,19 @@
                     _connectionString = ExpressionInfo.FromString(value);
                     if (!_connectionString.IsConstant || !_connectionString.IsValid())
                     {
+                        // This switch bypasses the Type setter, so the old values are kept here.
+                        if (_type != SourceType.Expression && CanKeepValues())
+                        {
+                            KeepValues();
+                        }
+
                         _type = SourceType.Expression;
                         _expression = value;
                     }
                     else
                     {
-                        OnParse(value);
+                        ForgetKeptValues();
+                        Load(() => OnParse(value));
                     }
 
                     if (!_internalChange)
@@ -148,16 +181,91 @@
         {
             if (!cs.IsConstant || !cs.IsValid())
             {
-                // The Type setter clears data and file before Expression stores the raw text.
-                Type = SourceType.Expression;
-                Expression = (string)cs;
+                ForgetKeptValues();
+                Load(() =>
+                {
+                    // The Type setter clears data and file before Expression stores the raw text.
+                    Type = SourceType.Expression;
+                    Expression = (string)cs;
+                });
             }
             else
             {
                 // A constant string is evaluated to its text and then parsed by the subclass.
                 var value = _evaluator.Evaluate(cs).ToString();
-                OnParse(value);
-            }
+                ForgetKeptValues();
+                Load(() => OnParse(value));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given read with _loading set. Reads can nest, so the previous state is put back.
+        /// </summary>
+        private void Load(Action read)
+        {
+            var wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                read();
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
+        }
+
+        private bool CanKeepValues() => !_loading && !_internalChange;
+
+        /// <summary>
+        /// Puts aside the value that belongs to the current type, before that type is left.
+        /// </summary>
+        private void KeepValues()
+        {
+            switch (_type)
+            {
+                case SourceType.External:
+                    _keptFile = _file;
+                    break;
+                case SourceType.Embedded:
+                    _keptData = _data;
+                    break;
+                case SourceType.Expression:
+                    _keptExpression = _expression;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the value kept for the current type; with nothing kept the fields stay as
+        /// they are.
+        /// </summary>
+        private void RestoreKeptValues()
+        {
+            switch (_type)
+            {
+                case SourceType.External:
+                    _file = _keptFile ?? _file;
+                    break;
+                case SourceType.Embedded:
+                    _data = _keptData ?? _data;
+                    break;
+                case SourceType.Expression:
+                    if (!string.IsNullOrEmpty(_keptExpression))
+                    {
+                        // OnPropertyChanging looks at _connectionString, so it has to match.
+                        _expression = _keptExpression;
+                        _connectionString = ExpressionInfo.FromString(_keptExpression);
+                    }
+                    break;
+            }
+        }
+
+        private void ForgetKeptValues()
+        {
+            _keptFile = null;
+            _keptData = null;
+            _keptExpression = null;
         }
 
         /// <summary>
@@ -169,6 +277,7 @@
             _file = null;
             _expression = null;
             _connectionString = null;
+            ForgetKeptValues();
         }
 
         protected abstract void OnParse(string value);
@@ -216,7 +325,11 @@
             OnConnectionStringChanged();
         }
 
-        protected void SetProperty<T>(ref T prop, T value, [CallerMemberName] string propName = null)
+        /// <summary>
+        /// beforeNotify runs once the new value is stored and before any event is raised; it is
+        /// skipped when the value does not change.
+        /// </summary>
+        protected void SetProperty<T>(ref T prop, T value, [CallerMemberName] string propName = null, Action beforeNotify = null)
         {
             // Equal values return early with no events; for example assigning the same path to
             // File again raises nothing.
@@ -230,6 +343,7 @@
             }
 
             prop = value;
+            beforeNotify?.Invoke();
 
             if (!_internalChange)
             {
